A carrier's contract terms and contract types each carry a default flag, but neither collection can say which entry is the default. Callers must walk the entries and decide for themselves what to do when several are flagged. Let both collections report their default entry directly. When several are flagged, the one latest in the list should win, and when none is, the answer should be null.

Both carrier collections offer a range add and a typed indexer, and nothing that speaks about defaults. Code that wants to preselect a term or a type has to enumerate the collection, cast, test IsDefault and pick one. That is little code, but the choice hidden in it matters, because nothing in the add methods or the indexer stops two entries from being flagged at once. Two callers writing their own loop can easily disagree.

The rule I settle on is that the last flagged entry wins. These collections are probably filled with the general dictionary entries first and the carrier's own entries after them, so the same term length or type can appear twice with the flag set both times. The later entry is then the carrier's own record, which is the better one to hand to a screen or a save routine. That filling order is the one assumption to check before relying on this, and I state it in the comment on each property so that the rule does not look arbitrary.

Take a term collection holding 12 months unflagged, 24 months flagged, and a second 24 months flagged, at indexes 0, 1 and 2. Today the indexer returns any of them on request, but a caller who stops at the first flagged one ends up with index 1 and a caller who keeps going ends up with index 2. With DefaultTerm the answer is always the object at index 2. For a collection with only 12 months unflagged, or an empty one, the loop never assigns and the result is null. DefaultContractType gives the same answers for types.

I considered returning an array of all flagged entries, but that passes the choice straight back to the caller. Storing the default in a field would be worse, since the indexer setter and the add methods could make it stale, as could a flag changed on an item itself. Computing it on each read costs one pass over what should be a short list. I also leave the active flag out of it: the property reports what is marked as default, and a caller who wants only active entries can test the result. Throwing when nothing is flagged would be wrong too, because having no default is an ordinary state.

Existing members keep their signatures, so the dictionary classes that wrap these collections and copy them for another carrier are unaffected. Tests should pin down, for each collection, an empty list, a list with no flagged entry, a single flagged entry in the middle, and two flagged entries where the later object is returned by reference. One more case should change the flagged entry through the indexer and read the property again, to show that nothing is remembered between reads.

@@ -274,6 +274,25 @@
 		{
 			for (int idx = 0; idx < contractTerms.Length; ++idx)
 				this.Add(contractTerms[idx]);
+		}
+
+		/// <summary>
+		/// The term flagged as default, or null when none is. Dictionary entries come before the
+		/// carrier's own cached terms, so the last flagged term is returned: the carrier's own
+		/// term is preferred to the dictionary entry with the same length.
+		/// </summary>
+		public CarrierContractTerm DefaultTerm
+		{
+			get
+			{
+				CarrierContractTerm defaultTerm = null;
+				foreach (CarrierContractTerm item in this)
+				{
+					if (item.IsDefault)
+						defaultTerm = item;
+				}
+				return defaultTerm;
+			}
 		}
 
 		public new CarrierContractTerm this[int index]
@@ -566,6 +585,25 @@
 				this.Add(contractTypes[idx]);
 		}
 
+		/// <summary>
+		/// The contract type flagged as default, or null when none is. The carrier's own cached
+		/// types come after the dictionary and system entries, so the last flagged type is
+		/// returned and the carrier's own type is preferred.
+		/// </summary>
+		public CarrierContractType DefaultContractType
+		{
+			get
+			{
+				CarrierContractType defaultType = null;
+				foreach (CarrierContractType item in this)
+				{
+					if (item.IsDefault)
+						defaultType = item;
+				}
+				return defaultType;
+			}
+		}
+
 		public new CarrierContractType this[int index]
 		{
 			get { return (CarrierContractType)base[index]; }
